Looking up busbar trunking by manufacturer, conductor material and live conductor count forces the caller to choose between exact and non-exact count matching up front. Anyone who wants exact matches when they exist, and the looser ones otherwise, has to query twice by hand. Offer that preference as a single lookup that also tells the caller whether the rows match exactly. Existing implementations and calls must keep working.

FindDistinct_4 takes exactNoOfLiveConductors as a required bool, so each call commits to one way of matching. With true, a selection screen can come up empty although looser candidates exist. With false, the exact rows are probably mixed in with the others, and the call does not say which kind it returned. The sensible order, exact first and loose only if nothing turns up, has to be written out by every caller that wants it, along with the bookkeeping of which query produced the rows.

The obvious place for a new lookup is the interface itself, but BusbarTrunking_Manager implements IBusbarTrunking_Manager, and another member there would stop that class compiling until it supplied a body. A default body inside the interface depends on a language version and runtime that I would have to check first. An extension method avoids both problems, because the behaviour is made up entirely of two calls to FindDistinct_4. I also don't want to make the existing flag nullable and give null this meaning: that alters a signature implementers must match, and hides a second query behind a missing value.

The result has to carry more than the list. If someone asks for four live conductors and gets rows from the loose query, a user interface should be able to say so. I report that through an out bool in the position where the flag sits today, with ipClass still last and optional, so the argument order stays familiar. The out value is true only when the returned rows come from the exact query. If both queries are empty, the caller gets an empty list and false, which claims no match that isn't there.

Take a manufacturer with a given material and 4 live conductors, where the exact query finds nothing and the loose one finds three rows. Today, passing true gives an empty list and passing false gives the three rows, with no sign that none is exact. The new lookup gives the three rows and reports false. If the exact query finds two rows instead, it returns those two, reports true and never runs the second query. The ipClass value goes unchanged into both calls, so falling back relaxes the conductor count only and never the protection class.

A test with a stub manager should pin down three cases: exact rows present, with a single call made; exact empty and loose filled, with the calls in the order true then false; and both empty. It should also check that ipClass reaches both calls. The method reads Count on the first result, so it relies on FindDistinct_4 returning an empty list rather than null when nothing matches. That is probably what the implementation does, but it is worth confirming. FindDistinct_4 keeps its signature, and its comment should point to the new lookup so that people find it.

@@ -40,6 +40,8 @@
         /// Here conductorMaterial and noOfLiveConductors become required, and
         /// exactNoOfLiveConductors is a required flag placed before the optional ipClass. A
         /// positional call therefore reads (manufacturer, material, 4, true) with the flag fourth.
+        /// To get exact matches when there are any and the looser ones otherwise, call
+        /// FindDistinct_4_PreferExact, declared below this interface.
         /// </summary>
         List<DistinctBusbarTrunking_4> FindDistinct_4(string manufacturer, ConductorMaterialEnum conductorMaterial, short noOfLiveConductors, bool exactNoOfLiveConductors, string ipClass = null);
         /// <summary>
@@ -99,4 +101,29 @@
         /// </summary>
         void FullReplaceAll(IEnumerable<IBusbarTrunking> entities, bool autogenerateGuid = false, bool autoTimestamp = false, Action<FullReplaceAllStatus, string, int?, int?> onStatusChanged = null);
     }
+
+    /// <summary>
+    /// Queries composed from the members of IBusbarTrunking_Manager. They are extension methods, so
+    /// a class that implements the interface has nothing further to provide.
+    /// </summary>
+    public static class BusbarTrunking_ManagerExtensions
+    {
+        /// <summary>
+        /// Runs FindDistinct_4 with exactNoOfLiveConductors set to true and, only when that gives
+        /// no rows, once more with the flag set to false. ipClass applies to both queries.
+        /// exactMatch is true when the returned rows come from the exact query; it is false for
+        /// rows from the second query and also when neither query finds anything.
+        /// </summary>
+        public static List<DistinctBusbarTrunking_4> FindDistinct_4_PreferExact(this IBusbarTrunking_Manager manager, string manufacturer, ConductorMaterialEnum conductorMaterial, short noOfLiveConductors, out bool exactMatch, string ipClass = null)
+        {
+            List<DistinctBusbarTrunking_4> exactRows = manager.FindDistinct_4(manufacturer, conductorMaterial, noOfLiveConductors, true, ipClass);
+            exactMatch = exactRows.Count > 0;
+            if (exactMatch)
+            {
+                return exactRows;
+            }
+
+            return manager.FindDistinct_4(manufacturer, conductorMaterial, noOfLiveConductors, false, ipClass);
+        }
+    }
 }
